A unit's playback speed and weapon trails only update when its animation state changes. If the unit stops attacking while its animation state stays the same, the trails keep emitting and the animation can keep running five times too fast. The same happens when the weapon changes mid-attack. A freshly initialised unit whose starting animation state happens to match the remembered one gets nothing applied at all. Speed and trails should always match the current unit state and weapon, and the first frame after initialisation should always push the full state to the Animator.

Right now LateUpdate does all of its work behind one gate: `LastState != basedata.M_AnimState`. Inside that gate it first sets `anim.speed` and calls `ChangeTrail` from `basedata.M_State` and the main weapon's `WeaponType`. Then it runs the switch that flips the Animator's bool parameters. Outside the gate nothing happens, so speed and trail emission are only re-evaluated on frames where the animation state changes.

That contradicts the code's own premise. The comment inside the gate says speed and trails follow the unit state, not the animation state, yet they are only read when the animation state moves. These are two separate inputs. `M_State` can leave `Attack` while `M_AnimState` is still `Attack`, and then the gate stays shut. The trails keep `Emit = true` and a type-1 weapon keeps the Animator at speed 5, until some later, unrelated animation change happens.

The weapon has the same problem. If `M_MainWeapon` is swapped for one with a different `WeaponType` while both states stay `Attack`, the speed chosen for the old weapon remains.

There is also a first-frame gap. `LastState` is never set in `C_IniAnmator`. Before the first sync it holds the enum's default value, which is probably its first member. After a re-initialisation it holds whatever the previous life left behind. If the entity's `M_AnimState` equals that value on the first LateUpdate, nothing is applied at all: no speed, no trail state, no bool parameter. The Animator and trails then keep whatever defaults they had.

Here is an example under the present lines. A unit wielding a type-1 weapon attacks, so `M_State` is `Attack`, `M_AnimState` is `Attack`, speed is 5 and the trails emit. Next the unit's `M_State` changes to anything other than `Attack`, while `M_AnimState` is still `Attack` for a few frames. LateUpdate compares `Attack` with `Attack`, does nothing, and the unit plays at speed 5 with trails on. Under the new lines, the first frame where `M_State` is no longer `Attack` computes speed 1 and trails off. It sees both differ from what was applied and pushes them, while the bool parameters are left alone because the animation state has not changed.

A second example uses the same attacking unit with `WeaponType` going from 1 to 2 mid-attack. Today the speed stays 5. With the change, the next LateUpdate computes 1, sees it differs from the applied 5, and sets `anim.speed = 1`.

My fix is to split playback from animation switching. Every LateUpdate first works out the wanted speed and trail flag from the unit state. A small helper returns 5 only when attacking with a type-1 weapon and 1 otherwise. These values are pushed to the Animator and the trails only when they differ from the last applied values, which I keep in two private fields. After that, the existing switch handles the bool parameters as before, behind a gate that now also opens on the first frame after initialisation. Setting `AttackType` still happens only when the animation block runs with the state `Attack`, and `LastState` is still recorded for every state.

Another option the code suggests is simply to widen the gate, so the whole block runs when either `M_AnimState` or `M_State` changes. I don't take it for two reasons. It would also re-run the switch when only the unit state changes, and for `Attack` that re-rolls `AttackType` from the weapon's `AnimType` array, restarting the attack variant for no animation reason. It would also still miss weapon swaps unless I track the weapon too. Tracking the resulting speed and trail flag instead of their inputs covers unit state, weapon type and anything else that feeds them, without knowing the weapon's type name.

A third option is to write speed and trails unconditionally every frame. That is cheap for `anim.speed`. But `ChangeTrail` walks the whole `Trail` array and sets `Emit` on each entry, and I would rather not hammer that setter every frame when the wanted value almost never changes. Comparing against the last applied values keeps the writes down to real transitions.

For the first-frame problem I add a `Synced` flag. `C_IniAnmator` clears it, so the next LateUpdate always pushes speed, trails and the animation flag regardless of what `LastState` and the applied fields happen to hold. The flag is set only after the animation block has run. `UpdatePlayback` runs earlier in the same LateUpdate, so it still sees it as false on that first frame and pushes unconditionally too. This also means a unit that goes through `C_IniAnmator` again starts from a clean push rather than trusting values left over from its previous use.

Some edge cases. `M_MainWeapon.WeaponType` is now read every frame while the unit is attacking, not just on animation changes. Any unit that reaches `Attack` already had that property read at its first animation change, so a unit without a main weapon in `Attack` would already have failed. The helper still reads the weapon only when attacking, so non-attacking units without a weapon behave as before. The float comparison is against the literal values 5 and 1, which are exact, so the inequality check is reliable. If anything outside this class writes `anim.speed` or a trail's `Emit`, today it gets overwritten at the next animation change. Afterwards it would only be overwritten when the wanted value changes. Probably nothing else does this, but it is worth checking.

Comments that this makes false need mending. The file header says speed and trails are set only when the animation state differs, and the `LastState` summary says LateUpdate does nothing while the states match. Both are rewritten to describe the split. The note about trails emitting through animation changes moves to the new playback method, and the type-1 speed comment moves to the speed helper. `M_AnimatorPlay` registration, the shadow handling, `ChangeAnim` and the public fields stay untouched, so the spawn system's `GetComponent<AnimatorPlay>()` and the entity's `M_AnimatorPlay` reference work as today.

A test should pin down four things. First, leaving `Attack` while `M_AnimState` stays `Attack` drops speed to 1 and turns trails off on that frame without touching `AttackType`. Second, changing `WeaponType` mid-attack changes the speed. Third, the first LateUpdate after `C_IniAnmator` sets the bool for the current animation state even when it equals the default `LastState`. Fourth, steady frames make no further trail writes.

@@ -1,9 +1,10 @@
 /*
  * Drives a unit's Animator from the state held in the EntityBaseData on its parent object.
  * C_IniAnmator links the two and must run before the first LateUpdate, which reads that data.
- * LateUpdate compares the unit's animation state with the one last applied. Only when it differs
- * does it set playback speed and weapon trails from the unit state, then switch the Animator's
- * bool parameters so that one state flag is on.
+ * Every LateUpdate derives playback speed and weapon trails from the unit state and pushes them
+ * only when they differ from what was last applied. It then compares the unit's animation state
+ * with the one last applied and, when it differs or nothing has been applied since C_IniAnmator,
+ * switches the Animator's bool parameters so that one state flag is on.
  */
 using UnityEngine;
 
@@ -19,14 +20,27 @@
     private string nextAnim;
     private EntityBaseData basedata;
     /// <summary>
-    /// Last animation state acted on; LateUpdate does nothing while the entity's state still equals
-    /// it.
+    /// Last animation state acted on; once synced, LateUpdate leaves the Animator's bool parameters
+    /// alone while the entity's state still equals it.
     /// </summary>
     private Enum_UnitAnim LastState;
+    /// <summary>
+    /// Playback speed and trail emission last pushed; re-applied only when the unit state asks for
+    /// different values.
+    /// </summary>
+    private float AppliedSpeed;
+    private bool AppliedTrail;
+    /// <summary>
+    /// False until the first LateUpdate after C_IniAnmator has pushed playback and animation.
+    /// </summary>
+    private bool Synced;
     //初始化
     public void C_IniAnmator()
     {
         lastAnim = nameof(Enum_UnitAnim.Idle);
+        // Forces the next LateUpdate to push speed, trails and the animation flag even if the
+        // entity's states match what this player last applied.
+        Synced = false;
         basedata = transform.parent.GetComponent<EntityBaseData>();
         // Registers this player on the entity so other code holding the entity can reach it.
         basedata.M_AnimatorPlay = this;
@@ -43,29 +57,11 @@
     }
     void LateUpdate()
     {
-        if (LastState!= basedata.M_AnimState)
+        // Playback runs on every frame, before the animation switch, so leaving Attack or swapping
+        // weapons mid-attack takes effect even while the animation state stays the same.
+        UpdatePlayback();
+        if (!Synced || LastState!= basedata.M_AnimState)
         {
-            // Speed and trails follow the unit state, not the animation state, so trails keep
-            // emitting through any animation change made while attacking.
-            if (basedata.M_State== Enum_Unit_State.Attack)
-            {
-                ChangeTrail(true);
-                if (basedata.M_MainWeapon.WeaponType==1)
-                {
-                    // Weapons of type 1 play attacks five times faster; other weapons, and all
-                    // non-attack states, play at speed 1.
-                    anim.speed = 5;
-                }
-                else
-                {
-                    anim.speed = 1;
-                }
-            }
-            else
-            {
-                anim.speed = 1;
-                ChangeTrail(false);
-            }
             switch (basedata.M_AnimState)
             {
                 case Enum_UnitAnim.Move:
@@ -94,7 +90,38 @@
             // Recorded for every state, including ones the switch leaves without a parameter
             // change.
             LastState = basedata.M_AnimState;
+            Synced = true;
         }
+    }
+    /// <summary>
+    /// Sets playback speed and trail emission from the unit state. Speed and trails follow the
+    /// unit state, not the animation state, so trails keep emitting through any animation change
+    /// made while attacking and stop as soon as the unit leaves Attack.
+    /// </summary>
+    private void UpdatePlayback()
+    {
+        bool attacking = basedata.M_State == Enum_Unit_State.Attack;
+        float speed = GetPlaybackSpeed(attacking);
+        if (!Synced || speed != AppliedSpeed)
+        {
+            anim.speed = speed;
+            AppliedSpeed = speed;
+        }
+        if (!Synced || attacking != AppliedTrail)
+        {
+            ChangeTrail(attacking);
+            AppliedTrail = attacking;
+        }
+    }
+    private float GetPlaybackSpeed(bool attacking)
+    {
+        // Weapons of type 1 play attacks five times faster; other weapons, and all
+        // non-attack states, play at speed 1. The weapon is only read while attacking.
+        if (attacking && basedata.M_MainWeapon.WeaponType == 1)
+        {
+            return 5;
+        }
+        return 1;
     }
     private void ChangeTrail( bool show)
     {
